The only way to advance time without acting is "wait SECONDS", which converts seconds into frames and rounds them. Stepping an exact number of frames, or just one, means working backwards from the frame time. Scripts that depend on frame counts need exact whole-frame stepping, with one frame by default.

Today `Do` handles "wait" by computing `(int)Math.Round(Number(words[1]) / FrameTime)` and calling `Host.Frame(FrameTime)` that many times. It stops early if `Host.QuitRequested` is set, then returns so no extra frame follows. Seconds are a natural unit for a person, but not for a script that wants "the next frame" or "exactly three frames". That script has to know `FrameTime` is 0.05 and type "wait 0.05" or "wait 0.15". If it picks a value that is not a multiple, the rounding decides the count without saying so: "wait 0.01" advances nothing, and "wait 0.07" advances one frame.

I want a separate command, "step [FRAMES]", that counts frames directly. The alternative is to let "wait" take a suffix such as "3f". That would overload a word whose meaning is seconds and complicate `Number`. A separate word keeps both simple. The count is parsed with `int.Parse` and the invariant culture, as `Type` already does for dropdown indices. With no argument it means one frame.

The loop mirrors the wait loop: a count of zero or a negative count runs no frames, and a quit request stops it early. Like "wait", it returns instead of breaking, so the shared `Host.Frame(FrameTime)` after the switch does not add a frame. A bad count such as "step x" or "step 2.5" throws FormatException. `Run` already turns that into the usage line, so that line has to name the new command. `Run` still prints the screen afterwards, as for every nonblank line.

Under the present code, "step 3" hits the default case and prints "unknown command: step". With the new case it advances exactly three frames, then the screen prints. "step" alone advances one frame, the same as "wait 0.05", and "step 0" advances none. A test should pin down the default of one frame, the exact count for "step 3", and the usage line for "step x". It should also check that a quit during the steps stops further frames.

@@ -71,7 +71,7 @@
         {
             // A missing word shows up as IndexOutOfRangeException from words[n], and a bad number
             // as FormatException from float.Parse or int.Parse; both print this usage line.
-            output.WriteLine("usage: click OBJECT [METHOD [ARG]] | type OBJECT TEXT | key space|enter | touch A B | untouch A B | move OBJECT X Y | wait SECONDS | quit");
+            output.WriteLine("usage: click OBJECT [METHOD [ARG]] | type OBJECT TEXT | key space|enter | touch A B | untouch A B | move OBJECT X Y | wait SECONDS | step [FRAMES] | quit");
         }
         // Runs even after an error, so every nonblank line is followed by the current screen.
         Screen();
@@ -114,6 +114,15 @@
                 }
                 // Returns rather than breaking, so no extra frame is added after the waited
                 // frames; quit returns for the same reason.
+                return;
+            case "step":
+                // Counts whole frames with no rounding of seconds: "step" alone is one frame and
+                // "step 3" is three, while zero or a negative count gives none. Like wait, it
+                // stops early once a quit is requested and returns so no extra frame follows.
+                for (int frames = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1; frames > 0 && !Host.QuitRequested; frames--)
+                {
+                    Host.Frame(FrameTime);
+                }
                 return;
             case "quit":
                 Application.Quit();
